Give each palette its own tab indices. The comment above the base index says the host application confuses tab indices across controls, so every palette's buttons must have a distinct range. That does not hold today: every palette numbers its panel and rows from the same base of 60, so two palettes in one session end up with identical indices. Once palettes have been placed, no two should share an index, even if rows are added and a palette is placed again. The first palette placed should keep today's numbers; later ones will get higher numbers.

The comment above `tabIndexBase` states the requirement: the host confuses tab indices across controls, so every palette's buttons need a distinct range. What stands under it is a `const` of 60. The constructor gives that value to the panel, and each row computes its button and label indices from the same constant plus its row number. Nothing in the arithmetic differs from one palette to the next.

That matters because the program creates two `BasedControl` instances, `paletteSpec` and `palette1`, and each one builds its own `LayoutPanelDesigner`. Windows Forms itself only compares `TabIndex` among siblings, so in a plain form the overlap would be harmless. The comment says this host is different, and I take that as the reason the base exists at all.

Take two palettes of three rows each. At present both panels get 60, both first rows get 61 for the button and 62 for the label, and both third rows get 65 and 66. With the new lines the first palette placed keeps exactly those numbers and uses up 60 to 66. The second panel then gets 67, its first row 68 and 69, and its third row 72 and 73.

The range has to be claimed in `Place`, because the number of rows is not known when the constructor runs. A fixed stride per designer, say a hundred indices each, would be simpler and could be settled in the constructor, but it brings the overlap back as soon as a palette outgrows the stride. Reserving one index for the panel and two per row needs no such limit. The next free index is a static field on the designer, starting at `tabIndexBase`, so all palettes draw from one sequence, and the constant keeps its name and value.

The rows do not need a new parameter. `LayoutPanelRow.Add` already receives the panel, so it can count from `panel.TabIndex` instead of the constant, provided `Place` sets the panel's index before it walks the rows. That leaves the signature alone and makes the comment about the panel's own base literally true. The comment's example of 61 and 62 now only fits a panel at 60, so its wording has to say so.

Placing the same palette again needs care. If the row count has not grown, the existing reservation is enough and every number stays put. If rows were added and no other palette has reserved anything since, the range can grow where it is: one row uses 60 to 62, and adding a second extends it to 64. If another palette has taken the indices that follow, growing would overlap it, so the designer moves to a fresh range and `Place` renumbers all its rows. The old range is then left unused, which costs nothing but a gap. An empty palette still claims one index for its panel.

The constructor's assignment of 60 stays as a provisional value, so a panel that has not been placed looks as it does today. Two panels can therefore both hold 60 before `Place` runs, but neither has received its rows from the designer at that point. The counter is not locked; these are controls, so they are probably all built on the one user interface thread. Numbers are never handed back when a palette goes away, and an `int` leaves ample room for that.

A test should place two designers on separate panels and check that the sets of indices on panels, buttons and labels do not intersect. It should also add a row to the first one after the second is placed, place it again, and check the same thing, along with button before label in every row. Because the counter is static, such a test should compare ranges rather than expect 60 exactly, unless it is certain to run first in the process.

@@ -2,8 +2,8 @@
  * Builds a two-column palette of rows inside a TableLayoutPanel, with an image button beside a
  * text label on each row. LayoutPanelDesigner collects rows through Add but touches the panel only
  * when Place runs. Place then sets the row count and has each LayoutPanelRow put its button in
- * column 0 and its label in column 1 at its row index. Tab indices for every row are derived from
- * one shared base.
+ * column 0 and its label in column 1 at its row index. Tab indices come from a range that Place
+ * reserves for each panel, so no two placed palettes share one.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,17 @@
         {
             // Acad's behaviour confuses the tabIndex for every other control created, so
             // ensure every palette's buttons have a distinct range of indices.
+            // The first range starts here; each later one starts where the previous ones end.
             public const int tabIndexBase = 60;
+            /// <summary>
+            /// First index not yet reserved by any palette. Shared by all designers.
+            /// </summary>
+            private static int s_nextTabIndex = tabIndexBase;
+            /// <summary>
+            /// The range reserved for this panel and its rows. The count is 0 until Place runs.
+            /// </summary>
+            private int m_tabIndexStart = tabIndexBase;
+            private int m_tabIndexCount = 0;
             private System.Windows.Forms.TableLayoutPanel m_panel = null;
             /// <summary>
             /// Rows are kept in insertion order, and that order becomes the row index, so the first
@@ -26,6 +36,7 @@
             public LayoutPanelDesigner(System.Windows.Forms.TableLayoutPanel panel)
             {
                 m_panel = panel;
+                // Provisional: the row count is not known yet, so Place assigns the final index.
                 m_panel.TabIndex = tabIndexBase;
             }
 
@@ -39,8 +50,28 @@
                 if (m_panel == null || m_panelRows == null) return;
 
                 m_panel.RowCount = m_panelRows.Count;
+
+                // The rows count from the panel's index, so it has to be set before they are added.
+                ReserveTabIndices();
+                m_panel.TabIndex = m_tabIndexStart;
+
                 for (int q = 0; q < m_panelRows.Count; q++)
                     m_panelRows[q].Add(m_panel, q);
+            }
+
+            private void ReserveTabIndices()
+            {
+                // One index for the panel and two for each row.
+                int needed = 1 + 2 * m_panelRows.Count;
+                if (needed <= m_tabIndexCount) return;
+
+                // The range can grow in place only while no other palette has reserved the
+                // indices after it. Otherwise move to a new range.
+                if (m_tabIndexStart + m_tabIndexCount != s_nextTabIndex)
+                    m_tabIndexStart = s_nextTabIndex;
+
+                m_tabIndexCount = needed;
+                s_nextTabIndex = m_tabIndexStart + m_tabIndexCount;
             }
         }
 
@@ -74,11 +105,11 @@
             {               
                 panel.Controls.Add(button, 0, row );
                 panel.Controls.Add(label, 1, row );
-                // Each row takes the next two indices after the panel's own base of 60: row 0
-                // gives the button 61 and the label 62, and row 2 gives 65 and 66.
-                button.TabIndex = LayoutPanelDesigner.tabIndexBase + 2 * row + 1;
+                // Each row takes the next two indices after the panel's own. With the panel at 60,
+                // row 0 gives the button 61 and the label 62, and row 2 gives 65 and 66.
+                button.TabIndex = panel.TabIndex + 2 * row + 1;
                 button.Margin = new System.Windows.Forms.Padding(3);
-                label.TabIndex = LayoutPanelDesigner.tabIndexBase + 2 * row + 2;
+                label.TabIndex = panel.TabIndex + 2 * row + 2;
                 // The label's top margin of 8, against the button's 3, moves its text down within
                 // the row.
                 label.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
